The rules that get a test step ready are written out several times in the injection test cycle. These are the adjusting interval, the stop when the code scanner is missing, the operator prompt, the correction reset with its status text, and the response-time values. One comment even warns that two places must change together, and a rule corrected for one bench can easily be missed on another.

Each rule should be stated once and shared by every bench. Timings, texts, the order of actions and existing differences between benches must stay exactly as they are, so operators notice nothing.

The need here is structural. AdvanceInjectionTest carries its own preparation rules inline, and the set-up phase repeats most of them for each bench branch. Nothing I see in those lines gives a wrong result today. The trouble is that a change to one rule has to be found and repeated by hand in up to four places, and a missed copy would make one bench behave differently without any error.

The clearest case is the adjusting interval. At the top of the method, AdjustingTime is set to 24 when STEP_ATTUALE is 0 and to 56 otherwise, and QUANTOMANCAMAX is the sum of that and MeasurementTime. The set-up case then makes the same choice again and adds the same two numbers to load Form1.QUANTOMANCA. The comment above the first copy admits that both must change together, which is a good sign that there should be only one.

The second copy is also redundant. Between the two, the only thing that touches STEP_ATTUALE is the scanner check, and both of its failure paths return. So when the set-up case runs, QUANTOMANCAMAX already holds the value it is about to recompute. I can move the choice into one method that returns the length, and load the countdown from the local.

With a MeasurementTime of 30, step 0 gives 24 plus 30, so 54, from both copies today. Step 2 gives 56 plus 30, so 86. After the change, the method returns 54 or 86 once, QUANTOMANCAMAX takes it, and the set-up case assigns the same number to Form1.QUANTOMANCA. A step of minus 1, which the scanner stop leaves behind, still falls on the 56 side, because the test remains a plain comparison with 0.

I keep that choice as an if and else with two literal assignments instead of folding it into a conditional expression. The declared type of AdjustingTime is outside these lines, and a literal converts to a narrower integer type where a conditional of two integers may not. The longer form is certain to compile, and it reads like the rest of the method.

The scanner checks have the same shape. Not initialized and not connected each set STEP_ATTUALE to minus 1, blank the odd entries of stato_test, call DISATTIVAZIONE_TEST and show a message; only the text differs. One method taking the message covers both. The two conditions and their returns stay in the caller, since the return has to leave AdvanceInjectionTest itself. The deactivation must still come before the message box, because the box probably blocks until it is dismissed and the bench should not be left running behind it.

The correction reset is repeated in all three bench branches. Each moves an uncoded injector to step 1. At step 0, each then clears CORREZIONE_ATTUALE, CORREZIONE_PRECEDENTE, NUOVA_CORREZIONE and the offset on Form1.common, and shows "CHANGE SPEED"; at other steps it shows "CHANGE PRESSURE". Both arms make the label visible, so a single Visible assignment after them is enough. The skip to step 1 has to stay ahead of the reset, otherwise an uncoded injector at step 0 would have its correction state cleared, which does not happen now.

The response-time values need more care, because the copies are not identical. All three require testName, in upper case, to equal TestForResponseTime. The first branch then accepts Conn_C3I.coder_connesso or ANSWER_CONNESSO, while the two prompting branches also accept QRCODER_CONNESSO. I can't tell from the code whether that difference is deliberate, so I don't want to settle it as a side effect. A boolean argument keeps it: false from the first branch, true from the other two. Anyone who later wants the benches aligned then has one argument to change.

Take a matching test with only QRCODER_CONNESSO true. Today the first branch sends nothing and the other two call INVIA_VALORI_PWM. With the shared method, the first branch passes false, so the last operand is false and nothing is sent; the others pass true and the call goes out with the same three arguments. If the test name does not match, none of the connection flags is read, just as now.

The order of those two actions is another trap. The first branch and the one that prompts on every step settle the step first and send the values afterwards. The branch that prompts only at step 0 sends first and settles the step afterwards. INVIA_VALORI_PWM sits on the same object that holds CORREZIONE_OFFSET, so it may well read the offset that the reset clears. For that reason I keep two separate methods and leave each branch to call them in its present order. One combined routine for finishing set-up would be shorter, but it would force a single order on all of them.

The operator prompt splits naturally into asking and answering. Asking hides chart1, sets the text and places the borrowed panel at 2, 44 with size 545 by 355. Answering checks responso and, if it is true, clears it, returns the panel to Form1.fm and empties the text. The answering method returns a bool, so the caller's if still decides whether set-up goes on. Clearing the answer inside that method matters, since a leftover true would make the next prompt count as already answered. The branch that prompts only at step 0 still forces responso to true on later steps, so it passes straight through in the same call.

The measurement phase also asks whether this is the response-time test before it turns on the display. I make that comparison a small predicate and use it there too, so that the sending side and the display side cannot disagree about which test is meant. The connection checks in that phase stay where they are, because they do more than allow a send: the first pair also sets fase_coder when it is empty.

The signature of AdvanceInjectionTest stays the same, and the program's call that passes a single string keeps working. The new methods are private instance methods on the same partial class, because they work on form fields. I considered merging the three bench branches into one path driven by options, but they differ in VELOCITA1000RPM, in when the pressure target is set and in when they prompt. The options would hide those differences, whereas sharing only the identical parts leaves them easy to see.

A test should pin the behaviour for each bench. It should check the countdown loaded at step 0 and at a later step, the status text and cleared correction for a coded injector at step 0, and the move to step 1 for an uncoded one with its correction left alone. It should also cover the connection flag that only two branches accept, and the relative order of sending and resetting. For the prompts, an unanswered request must leave FASE_TEST at 1, and an answered one must advance it once and leave responso false.

@@ -45,48 +45,26 @@
                 label_tempoapertura.Text += "  " + CORREZIONE_ATTUALE;
             }
 
-            // The first coding step gets a shorter adjusting interval than later steps. The set-up
-            // case writes the same values again, so both places must change together.
-            if (STEP_ATTUALE == 0)
-            {
-                Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].AdjustingTime = 24;
-            }
-            else
-            {
-                Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].AdjustingTime = 56;
-            }
-
-            // Full countdown length for this step, recomputed on every call. Phase 2 relies on
-            // QUANTOMANCAMAX minus AdjustingTime being exactly MeasurementTime.
-            int QUANTOMANCAMAX = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].AdjustingTime + Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MeasurementTime;
+            // Full countdown length for this step, recomputed on every call together with the
+            // adjusting interval. The set-up case loads it into the countdown, and phase 2 relies
+            // on QUANTOMANCAMAX minus AdjustingTime being exactly MeasurementTime.
+            int QUANTOMANCAMAX = ApplyStepInterval();
 
             // Coded Ixdalin QR injectors need the code scanner to be both initialized and connected.
             // Either failure stops the test and clears every odd result status from index 1.
             if (Form1.datiiniettore[INIETTORE_DA_TESTARE].Manufacturer.ToUpper() == "IXDALIN" && CODIFICA_INJ[INIETTORE_DA_TESTARE] == true && Form1.datiiniettore[INIETTORE_DA_TESTARE].CodeType == "QR")
             {
+                // These checks run on every call, so losing the scanner also stops a test that
+                // is already past set-up.
                 if (Form1.Conn_C3I.coder_inizializzato == false)
                 {
-                    STEP_ATTUALE = -1;
-                    for (i = 1; i < ResultList.Items.Count; i += 2)
-                    {
-                        stato_test[i] = "";
-                    }
-                    // These checks run on every call, so losing the scanner also stops a test that
-                    // is already past set-up.
-                    DISATTIVAZIONE_TEST();
-                    MessageBox.Show("CODE SCANNER NOT READY");
+                    StopForCodeScanner("CODE SCANNER NOT READY");
                     return;
                 }
 
                 if (Form1.Conn_C3I.coder_connesso == false)
                 {
-                    STEP_ATTUALE = -1;
-                    for (i = 1; i < ResultList.Items.Count; i += 2)
-                    {
-                        stato_test[i] = "";
-                    }
-                    DISATTIVAZIONE_TEST();
-                    MessageBox.Show("CODE SCANNER NOT CONNECTED");
+                    StopForCodeScanner("CODE SCANNER NOT CONNECTED");
                     return;
                 }
             }
@@ -97,17 +75,8 @@
                 // inizializzazione
                 // prima di inizio test
                 case 0: //SETTAGGIO PARAMETRI
-                    // The same AdjustingTime choice as above, now also used to load the countdown
-                    // that the later phases compare against.
-                    if (STEP_ATTUALE == 0)
-                    {
-                        Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].AdjustingTime = 24;
-                    }
-                    else
-                    {
-                        Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].AdjustingTime = 56;
-                    }
-                    Form1.QUANTOMANCA = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].AdjustingTime + Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MeasurementTime;
+                    // Loads the countdown that the later phases compare against.
+                    Form1.QUANTOMANCA = QUANTOMANCAMAX;
                     // On HDEP222, and on HEUI550 at step 0, this whole case runs again on each
                     // call until the operator answers, StartInjectorTest and the limit
                     // calculations included.
@@ -160,39 +129,10 @@
                         StatusLabel.Visible = true;
                         SetPumpCurrent();
 
-                        // An injector that is not coded skips step 0. The correction state below
-                        // is therefore reset only when a coding run begins at step 0.
-                        if (CODIFICA_INJ[INIETTORE_DA_TESTARE] == false)
-                        {
-                            STEP_ATTUALE = 1;
-                        }
-                        if (STEP_ATTUALE == 0)
-                        {
-                            CORREZIONE_ATTUALE = 0;
-                            CORREZIONE_PRECEDENTE = "";
-                            NUOVA_CORREZIONE = 0;
-                            Form1.common.CORREZIONE_OFFSET = 0;
-                            StatusLabel.Text = "CHANGE SPEED";
-                            StatusLabel.Visible = true;
-                        }
-                        else
-                        {
-                            StatusLabel.Text = "CHANGE PRESSURE";
-                            StatusLabel.Visible = true;
-                        }
-
-
-
-                        // PWM values are sent only for the test named as the injector's
-                        // response-time test, and only when a coder link reports connected. This
-                        // branch does not check QRCODER_CONNESSO, unlike the two below.
-                        if (testName.ToUpper() == Form1.datiiniettore[INIETTORE_DA_TESTARE].TestForResponseTime)
-                        {
-                            if (Form1.Conn_C3I.coder_connesso == true || Form1.ANSWER_CONNESSO == true)
-                            {
-                                Form1.common.INVIA_VALORI_PWM(INIETTORE_DA_TESTARE, Form1.datiiniettore[INIETTORE_DA_TESTARE].Manufacturer.ToUpper(), Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].SettedPressure);
-                            }
-                        }
+                        PrepareCodingStep();
+
+                        // This branch does not accept QRCODER_CONNESSO, unlike the two below.
+                        SendResponseTimeValues(testName, false);
 
 
                         // These benches need no operator confirmation and move on in the same call.
@@ -204,53 +144,19 @@
                     // set-up waits for the operator's answer.
                     if (Form1.MACHINE.ToUpper() == "HDEP222")
                     {
-                        chart1.Visible = false;
                         msg = "ROTATION SPEED AT " + Form1.VELOCITA + " RPM";
-                        Form1.fm.SetMeggage(msg);
-                        Form1.fm.panel1.Parent = panel1;
-                        Form1.fm.panel1.Location = new Point(2, 44);
-                        Form1.fm.panel1.Size = new Size(545, 355);
-                        Form1.fm.panel1.BringToFront();
-
-                        if (Form1.fm.responso == true)
-                        {
-                            Form1.fm.responso = false;
-                            // Hands the panel back to Form1.fm and clears its text, undoing the
-                            // placement above before the test goes on.
-                            Form1.fm.panel1.Parent = Form1.fm;
-                            Form1.fm.SetMeggage("");
+                        ShowOperatorRequest(msg);
+
+                        if (TakeOperatorAnswer())
+                        {
                             StatusLabel.Text = "CHANGE SPEED";
                             StatusLabel.Visible = true;
                             Form1.PRESSIONEDAOTTENERE = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].SettedPressure;
                             SetPumpCurrent();
 
-                            if (CODIFICA_INJ[INIETTORE_DA_TESTARE] == false)
-                            {
-                                STEP_ATTUALE = 1;
-                            }
-
-                            if (STEP_ATTUALE == 0)
-                            {
-                                CORREZIONE_ATTUALE = 0;
-                                CORREZIONE_PRECEDENTE = "";
-                                NUOVA_CORREZIONE = 0;
-                                Form1.common.CORREZIONE_OFFSET = 0;
-                                StatusLabel.Text = "CHANGE SPEED";
-                                StatusLabel.Visible = true;
-                            }
-                            else
-                            {
-                                StatusLabel.Text = "CHANGE PRESSURE";
-                                StatusLabel.Visible = true;
-                            }
-
-                            if (testName.ToUpper() == Form1.datiiniettore[INIETTORE_DA_TESTARE].TestForResponseTime)
-                            {
-                                if (Form1.Conn_C3I.coder_connesso == true || Form1.ANSWER_CONNESSO == true || Form1.QRCODER_CONNESSO == true)
-                                {
-                                    Form1.common.INVIA_VALORI_PWM(INIETTORE_DA_TESTARE, Form1.datiiniettore[INIETTORE_DA_TESTARE].Manufacturer.ToUpper(), Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].SettedPressure);
-                                }
-                            }
+                            PrepareCodingStep();
+
+                            SendResponseTimeValues(testName, true);
 
 
                             FASE_TEST++;
@@ -264,62 +170,31 @@
 
                         if (STEP_ATTUALE == 0)
                         {
-                            chart1.Visible = false;
                             // The message includes the target pressure, which is why
                             // PRESSIONEDAOTTENERE is set before the dialog here, unlike on
                             // HDEP222.
                             msg = "ROTATION SPEED AT " + Form1.VELOCITA + " RPM" + Environment.NewLine + "RAISE MACHINE PRESSURE TO " + Form1.PRESSIONEDAOTTENERE + " BAR" + Environment.NewLine + "MAX ACCEPT. ERROR (CLOSE INJ. -> START TEST) +-" + Form1.PRESSIONE_RAIL_TOLL + " BAR";
-                            Form1.fm.SetMeggage(msg);
-                            Form1.fm.panel1.Parent = panel1;
-                            Form1.fm.panel1.Location = new Point(2, 44);
-                            Form1.fm.panel1.Size = new Size(545, 355);
-                            Form1.fm.panel1.BringToFront();
+                            ShowOperatorRequest(msg);
                         }
                         else
                         {
                             Form1.fm.responso = true;
                         }
-                        if (Form1.fm.responso == true)
-                        {
-                            // responso is cleared here so that the next dialog waits for a fresh
-                            // answer.
-                            Form1.fm.responso = false;
-                            Form1.fm.panel1.Parent = Form1.fm;
-                            Form1.fm.SetMeggage("");
+                        if (TakeOperatorAnswer())
+                        {
                             StatusLabel.Text = "CHANGE SPEED";
                             StatusLabel.Visible = true;
                             // Unlike the first bench branch, this path does not set
                             // VELOCITA1000RPM.
                             SetPumpCurrent();
 
-                            if (testName.ToUpper() == Form1.datiiniettore[INIETTORE_DA_TESTARE].TestForResponseTime)
-                            {
-                                if (Form1.Conn_C3I.coder_connesso == true || Form1.ANSWER_CONNESSO == true || Form1.QRCODER_CONNESSO == true)
-                                {
-                                    Form1.common.INVIA_VALORI_PWM(INIETTORE_DA_TESTARE, Form1.datiiniettore[INIETTORE_DA_TESTARE].Manufacturer.ToUpper(), Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].SettedPressure);
-                                }
-                            }
-
-                            // This check runs after the step 0 dialog test above. A non-coded
+                            // Here the values go out before the correction state is reset, the
+                            // other way round from the two branches above.
+                            SendResponseTimeValues(testName, true);
+
+                            // The step is settled after the step 0 dialog test above. A non-coded
                             // injector at step 0 has therefore already been shown the dialog once.
-                            if (CODIFICA_INJ[INIETTORE_DA_TESTARE] == false)
-                            {
-                                STEP_ATTUALE = 1;
-                            }
-                            if (STEP_ATTUALE == 0)
-                            {
-                                CORREZIONE_ATTUALE = 0;
-                                CORREZIONE_PRECEDENTE = "";
-                                NUOVA_CORREZIONE = 0;
-                                Form1.common.CORREZIONE_OFFSET = 0;
-                                StatusLabel.Text = "CHANGE SPEED";
-                                StatusLabel.Visible = true;
-                            }
-                            else
-                            {
-                                StatusLabel.Text = "CHANGE PRESSURE";
-                                StatusLabel.Visible = true;
-                            }
+                            PrepareCodingStep();
 
                             FASE_TEST++;
                         }
@@ -494,7 +369,7 @@
                 case 4:
                     // Response-time display is turned on during measurement. fase_coder is set
                     // only if it is empty, so a coder phase already in progress is kept.
-                    if (testName.ToUpper() == Form1.datiiniettore[INIETTORE_DA_TESTARE].TestForResponseTime)
+                    if (IsResponseTimeTest(testName))
                     {
                         if (Form1.Conn_C3I.coder_connesso == true || Form1.ANSWER_CONNESSO == true)
                         {
@@ -663,5 +538,118 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the adjusting interval of the selected test for the current coding step and returns
+        /// the full countdown length, which is that interval plus MeasurementTime.
+        /// </summary>
+        private int ApplyStepInterval()
+        {
+            // The first coding step gets a shorter adjusting interval than later steps.
+            if (STEP_ATTUALE == 0)
+            {
+                Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].AdjustingTime = 24;
+            }
+            else
+            {
+                Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].AdjustingTime = 56;
+            }
+
+            return Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].AdjustingTime + Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MeasurementTime;
+        }
+
+        /// <summary>
+        /// Stops the test because the code scanner cannot be used, clears every odd result status
+        /// from index 1, and then shows the reason.
+        /// </summary>
+        private void StopForCodeScanner(string message)
+        {
+            STEP_ATTUALE = -1;
+            for (int i = 1; i < ResultList.Items.Count; i += 2)
+            {
+                stato_test[i] = "";
+            }
+            DISATTIVAZIONE_TEST();
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Settles the coding step during set-up and shows the matching status. An injector that is
+        /// not coded skips step 0, so the correction state is reset only when a coding run begins.
+        /// </summary>
+        private void PrepareCodingStep()
+        {
+            if (CODIFICA_INJ[INIETTORE_DA_TESTARE] == false)
+            {
+                STEP_ATTUALE = 1;
+            }
+
+            if (STEP_ATTUALE == 0)
+            {
+                CORREZIONE_ATTUALE = 0;
+                CORREZIONE_PRECEDENTE = "";
+                NUOVA_CORREZIONE = 0;
+                Form1.common.CORREZIONE_OFFSET = 0;
+                StatusLabel.Text = "CHANGE SPEED";
+            }
+            else
+            {
+                StatusLabel.Text = "CHANGE PRESSURE";
+            }
+            StatusLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Tells whether testName is the injector's response-time test.
+        /// </summary>
+        private bool IsResponseTimeTest(string testName)
+        {
+            return testName.ToUpper() == Form1.datiiniettore[INIETTORE_DA_TESTARE].TestForResponseTime;
+        }
+
+        /// <summary>
+        /// Sends the PWM values, only for the response-time test and only when a coder link reports
+        /// connected. QRCODER_CONNESSO counts as such a link only if acceptQrCoder is true.
+        /// </summary>
+        private void SendResponseTimeValues(string testName, bool acceptQrCoder)
+        {
+            if (IsResponseTimeTest(testName))
+            {
+                if (Form1.Conn_C3I.coder_connesso == true || Form1.ANSWER_CONNESSO == true || (acceptQrCoder && Form1.QRCODER_CONNESSO == true))
+                {
+                    Form1.common.INVIA_VALORI_PWM(INIETTORE_DA_TESTARE, Form1.datiiniettore[INIETTORE_DA_TESTARE].Manufacturer.ToUpper(), Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].SettedPressure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the chart and shows msg in Form1.fm's panel, placed over this form's panel1.
+        /// </summary>
+        private void ShowOperatorRequest(string msg)
+        {
+            chart1.Visible = false;
+            Form1.fm.SetMeggage(msg);
+            Form1.fm.panel1.Parent = panel1;
+            Form1.fm.panel1.Location = new Point(2, 44);
+            Form1.fm.panel1.Size = new Size(545, 355);
+            Form1.fm.panel1.BringToFront();
+        }
+
+        /// <summary>
+        /// Returns false while the operator has not answered. Once answered, hands the panel back
+        /// to Form1.fm, clears its text and returns true.
+        /// </summary>
+        private bool TakeOperatorAnswer()
+        {
+            if (Form1.fm.responso == true)
+            {
+                // Cleared here so that the next dialog waits for a fresh answer.
+                Form1.fm.responso = false;
+                Form1.fm.panel1.Parent = Form1.fm;
+                Form1.fm.SetMeggage("");
+                return true;
+            }
+            return false;
+        }
     }
 }
